The report editor's VoirValeursChampReportCommand and AjouterDansMesChampCalculedCommand only ever act on the field currently selected in the report. A field that executes either one with itself as parameter is ignored: the selected field is previewed or promoted instead, and whether the command is enabled also depends on that other field.

Let both commands take a report field as an optional parameter and use it for the enabled state and for the action. When no field is passed, they must keep working on the selected field as they do today. Targeting a field must not change the selection.

Both commands are built as a plain DelegateCommand, around handlers that take no argument. Whatever a binding or a caller supplies as the command parameter therefore never reaches the code that does the work. CanVoirValeursChampReport tests SelecteurChampReport.SelectedItem, VoirValeursChampReport reads the same property, and the promotion to a calculated field reads it again for every attribute it copies. The target is fixed to the selection in each of those places.

That is awkward because a field view model already has a reason to name itself as the target: ChampReportVM executes the report's ShowSousTotalCommand with itself as parameter. If it did the same with the preview or the promotion, the call would be accepted and the wrong field could be used without any sign of it. With the promotion this matters more than with the preview, since a calculated field is then created on the complement model from a field nobody pointed at.

Take a report with two fields, Marge and Total, where Marge is selected and VoirValeursChampReportCommand is executed with Total. Today VoirValeursChampReport takes the selected item, so VoirValeurChamp receives the object bound to Marge. With the new code the target is Total, and VoirValeurChamp receives the object bound to Total. If the same command is executed with null, the target is Marge both before and after.

The enabled state shows the same problem. Suppose Marge is selected and its formula is compatible with neither internal execution nor SQL, while Total has a formula that is entirely compatible internally. Asking AjouterDansMesChampCalculedCommand whether it can run for Total gives false today, because the formula examined is the one of Marge. With the target taken from the parameter, the formula examined is the one of Total and the answer is true, provided the source is a single report and a complement model is selected.

The rule I want is short: the field passed in wins, and the selected field is used when nothing is passed. I put it in one small private method, GetChampReportCible, and let all four handlers go through it. If each handler wrote its own fallback, the check and the action could drift apart, and a command could then be enabled for one field and run on another.

An alternative is to have the caller select the field first and then execute the command unchanged. I reject it because looking at the values of a field should not move the user's selection, and because other parts of the editor probably react to a selection change. A second pair of commands that take a parameter is also possible, but it would leave two entry points per action with the same conditions to maintain. Accepting the parameter on the existing commands keeps one name for each action.

The commands become DelegateCommand<ChampReportVM>, while the public properties stay typed as ICommand, so code that reads them, including ReportCenterVM through inheritance, still compiles. The type of the present backing fields is not something I want to rely on: they are probably declared in another part of the class, and they may be typed for the command without parameter. I give each of the two commands its own ICommand field next to its property. Creation stays lazy and there is still one instance per report view model. The two former fields probably lose their only use, which is worth checking later.

The order of the conditions deserves care. Today the selector is only consulted once ObjetBinded.Source is known to be non-null. I keep the call to GetChampReportCible in that same position in both checks, so a report without a source still answers false before the selector is touched. For the promotion I only store the target in a local inside the branch where it has been found to exist.

The check for the promotion has a side effect: it calls GenererFormule(false) before it reads FormuleTelbeZa. That call has to follow the target too. If it stayed on the selected field, the formula of the passed field could be stale when it is judged. So the regeneration and the reading both use the same local, and the selected field is left alone when another one is passed.

In AjouterDansMesChampCalculed the target has to be resolved once, at the top, and used everywhere below. The two branches are chosen from the fields used by the formula, so RemplirChampUtilise and its Owner argument must come from the target. The first branch hands the target's bound object to CreerChampCalculedReport. The second copies language, original text, type, qualification, mask and name. Leaving even one of those on the selection would build a mixed field, for example the formula of Total under a name derived from Marge.

I give the handlers' parameter a default of null. It expresses that the target is optional, and it keeps any call without an argument elsewhere in this partial class valid. Such handlers still convert to the delegates that DelegateCommand<ChampReportVM> expects, since the conversion supplies the one parameter.

One behaviour needs checking outside this code. A binding that already sets a command parameter of some other type has it ignored today, whereas a typed command will probably try to convert it. I expect existing bindings to pass nothing, because the parameter has no effect at present, but a search through the views for these two command names is worthwhile. A binding that already passes a ChampReportVM starts to honour it, which is the point of the request.

Nothing changes in what happens once the field is known. The preview still goes through VoirValeurChamp, which keeps its own handling of aggregated fields, and the promotion still goes through the undo manager as a single step. A field passed while nothing at all is selected now works too, since the target no longer depends on the selection, although the source and complement model conditions still apply.

Tests should pin down four cases for each command: a field passed while another is selected, a field passed with no selection, no field passed with a selection, and neither, where the command must be disabled. For the promotion, the test should compare name, formula text, type, qualification and mask of the created field with the passed one, and cover a formula that uses other report fields as well as one that does not. Each case should also assert that SelecteurChampReport.SelectedItem is the same before and after.

@@ -6,6 +6,9 @@
  * FabriqueChampReport, then a Fonction is set on the field, then NouveauChampReport is called.
  * Most dialog handlers re-run the report rule checkers (RegleVM, RegleNomZone and the
  * GetReport…Rules helpers) once the window closes, so validation reflects what the dialog changed.
+ * The value preview of a report field and its promotion to a calculated field act on the field
+ * passed as command parameter. When no field is passed, they act on the field selected in the
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -251,22 +254,42 @@
                 this.CelluleVM.EditerSeuil(c);
         }
 
+        private ICommand voirValeursChampCibleCmd;
+
+        /// <summary>
+        /// Takes the report field to preview as an optional parameter. Without one, the field
+        /// selected in the report is previewed.
+        /// </summary>
         public ICommand VoirValeursChampReportCommand
-        { get { return commandeDeplacerBas ?? (commandeDeplacerBas = new DelegateCommand(VoirValeursChampReport, CanVoirValeursChampReport)); } }
-
-        /// <summary>
-        /// Needs a report source, a selected report field and a selected complement model. The last
-        /// one supplies the model used to resolve field identifiers during parsing.
-        /// </summary>
-        private bool CanVoirValeursChampReport()
-        {
-            return ObjetBinded.Source != null && SelecteurChampReport.SelectedItem != null && SelectedComplementModeleVM != null;
-        }
-
-        private void VoirValeursChampReport()
-        {
-            Champ c = SelecteurChampReport.SelectedItem.ObjetBinded;
-            VoirValeurChamp(c);
+        {
+            get { return voirValeursChampCibleCmd ?? (voirValeursChampCibleCmd = new DelegateCommand<ChampReportVM>(VoirValeursChampReport, CanVoirValeursChampReport)); }
+        }
+
+        /// <summary>
+        /// Resolves the field a command works on: the one passed as parameter, or the selected
+        /// report field when none is passed. The selection itself is never changed. Returns null
+        /// when there is neither.
+        /// </summary>
+        private ChampReportVM GetChampReportCible(ChampReportVM c)
+        {
+            return c ?? SelecteurChampReport.SelectedItem;
+        }
+
+        /// <summary>
+        /// Needs a report source, a target field (passed or selected) and a selected complement
+        /// model. The last one supplies the model used to resolve field identifiers during parsing.
+        /// </summary>
+        private bool CanVoirValeursChampReport(ChampReportVM c = null)
+        {
+            return ObjetBinded.Source != null && GetChampReportCible(c) != null && SelectedComplementModeleVM != null;
+        }
+
+        /// <summary>
+        /// Previews the values of the passed field, or of the selected one when c is null.
+        /// </summary>
+        private void VoirValeursChampReport(ChampReportVM c = null)
+        {
+            VoirValeurChamp(GetChampReportCible(c).ObjetBinded);
         }
 
         /// <summary>
@@ -396,26 +419,34 @@
             RegleNomZone.Verifier();
         }
 
+        private ICommand ajouterChampCibleDansMesChampCalculedCmd;
+
+        /// <summary>
+        /// Takes the report field to promote as an optional parameter. Without one, the field
+        /// selected in the report is promoted.
+        /// </summary>
         public ICommand AjouterDansMesChampCalculedCommand
         {
-            get { return ajouterDansMesChampCalculedCmd ?? (ajouterDansMesChampCalculedCmd = new DelegateCommand(AjouterDansMesChampCalculed, CanAjouterDansMesChampCalculed)); }
-        }
-
-        /// <summary>
-        /// Besides checking that there is a single-report source, a selected field and a complement
-        /// model, this regenerates the selected field's formula, so FormuleTelbeZa matches its
-        /// current text. It allows the action only when that formula is fully compatible with
-        /// internal execution, or with SQL under the model's internal execution mode.
-        /// </summary>
-        private bool CanAjouterDansMesChampCalculed()
+            get { return ajouterChampCibleDansMesChampCalculedCmd ?? (ajouterChampCibleDansMesChampCalculedCmd = new DelegateCommand<ChampReportVM>(AjouterDansMesChampCalculed, CanAjouterDansMesChampCalculed)); }
+        }
+
+        /// <summary>
+        /// Besides checking that there is a single-report source, a target field (passed or
+        /// selected) and a complement model, this regenerates the target field's formula, so
+        /// FormuleTelbeZa matches its current text. It allows the action only when that formula is
+        /// fully compatible with internal execution, or with SQL under the model's internal
+        /// execution mode.
+        /// </summary>
+        private bool CanAjouterDansMesChampCalculed(ChampReportVM c = null)
         {
             if (ObjetBinded.Source != null &&
                 !ObjetBinded.Source.IsMultiReport
-                && SelecteurChampReport.SelectedItem != null
+                && GetChampReportCible(c) != null
                 && SelectedComplementModeleVM != null)
             {
-                SelecteurChampReport.SelectedItem.ObjetBinded.GenererFormule(false);
-                FormuleBase organisationSQL = SelecteurChampReport.SelectedItem.ObjetBinded.FormuleTelbeZa;
+                ChampReportVM cible = GetChampReportCible(c);
+                cible.ObjetBinded.GenererFormule(false);
+                FormuleBase organisationSQL = cible.ObjetBinded.FormuleTelbeZa;
                 bool isSqlPossible = ObjetBinded.Modele.IsTraductionSQLPossible(EnumTypeExecution.Interne);
                 return organisationSQL != null && (organisationSQL.IsFormuleEntierementCompatibleInterne() || organisationSQL.IsFormuleEntierementCompatibleSQL(EnumTypeExecution.Interne, isSqlPossible));
             }
@@ -424,25 +455,28 @@
         }
 
         /// <summary>
-        /// Promotes the selected report field to a calculated field on the complement model, as one
-        /// undoable step. If the formula uses other report fields, CreerChampCalculedReport handles
-        /// it. Otherwise a plain ChampCalculed is built here.
-        /// </summary>
-        private void AjouterDansMesChampCalculed()
-        {
+        /// Promotes the passed report field, or the selected one when c is null, to a calculated
+        /// field on the complement model, as one undoable step. If the formula uses other report
+        /// fields, CreerChampCalculedReport handles it. Otherwise a plain ChampCalculed is built
+        /// here.
+        /// </summary>
+        private void AjouterDansMesChampCalculed(ChampReportVM c = null)
+        {
+            // Resolved once, so that everything copied below comes from the same field.
+            ChampReportVM cible = GetChampReportCible(c);
             List<Champ> l = new List<Champ>();
-            SelecteurChampReport.SelectedItem.ObjetBinded.RemplirChampUtilise(l, SelecteurChampReport.SelectedItem.ObjetBinded.Owner, true);
+            cible.ObjetBinded.RemplirChampUtilise(l, cible.ObjetBinded.Owner, true);
             // RemplirChampUtilise fills l with the fields the formula references; any ChampReport
             // among them means the formula depends on report-level fields.
             if (l.OfType<ChampReport>().Any())
             {
-                ComplementUndoRedo undoRedo = new ComplementUndoRedo(new CreerChampCalculedReport(SelectedComplementModeleVM, SelecteurChampReport.SelectedItem.ObjetBinded), SelectedComplementModeleVM, GetManagerProjetBuilder(), SelectedSourceBaseVM.ObjetBinded);
+                ComplementUndoRedo undoRedo = new ComplementUndoRedo(new CreerChampCalculedReport(SelectedComplementModeleVM, cible.ObjetBinded), SelectedComplementModeleVM, GetManagerProjetBuilder(), SelectedSourceBaseVM.ObjetBinded);
                 UndoRedoManager.AjouterEtDo(undoRedo);
             }
             else
             {
-                EnumLangue langue = SelecteurChampReport.SelectedItem.ObjetBinded.TexteFormule.Langue;
-                string texteFormuleOriginal = SelecteurChampReport.SelectedItem.ObjetBinded.TexteFormule.TexteOrigine;
+                EnumLangue langue = cible.ObjetBinded.TexteFormule.Langue;
+                string texteFormuleOriginal = cible.ObjetBinded.TexteFormule.TexteOrigine;
 
                 // The copy keeps the report field's type, qualification and mask, and gets a name
                 // unique among the model's destination and calculated fields. Its formula text is
@@ -450,10 +484,10 @@
                 // is generated.
                 ChampCalculed item = new ChampCalculed(SelectedComplementModeleVM.ObjetBinded.Modele);
 
-                item.Type = SelecteurChampReport.SelectedItem.Type.ConvertTypeToBI();
-                item.Qualification = SelecteurChampReport.SelectedItem.Qualification;
-                item.Masque = SelecteurChampReport.SelectedItem.ObjetBinded.Masque;
-                item.Nom = NomHelper.NouveauNom(SelectedComplementModeleVM.ObjetBinded.GetChampsDestinationEtCalculed(), SelecteurChampReport.SelectedItem.Nom, false, false);
+                item.Type = cible.Type.ConvertTypeToBI();
+                item.Qualification = cible.Qualification;
+                item.Masque = cible.ObjetBinded.Masque;
+                item.Nom = NomHelper.NouveauNom(SelectedComplementModeleVM.ObjetBinded.GetChampsDestinationEtCalculed(), cible.Nom, false, false);
                 item.Calcul = EnumCalcul.Calcule;
                 GenerateurIdentifiant.GenererEtModifierId(SelectedComplementModeleVM.ObjetBinded, item, true, item.Nom);
                 item.TexteFormule.SetTexte(texteFormuleOriginal, langue, this.ObjetBinded);
